Two accounts in a post-trade scan's "Send to" list can carry the same display text, and then they read exactly alike, even when one is a simulator and the other is live. The live-account warning has the same problem, because it names the account only by that text. Once the default has been picked for a list, accounts whose text clashes, ignoring case, should be told apart by their account name in brackets after the display text. Accounts with no clash, and those already shown by their own name, must read as they do today. The choice of default must not change.

Shown returns Display when there is one and Name when there is not. Nothing compares the result with any other account, and nothing in the account records that a comparison is needed. Display is a free label, so two accounts can carry the same one, and a label on one account can also equal the bare name of another. In both cases Shown gives the same words for two different destinations.

This matters because Shown is what the user reads before sending. The view uses it for the account row, for the message about a Money Machine that already runs, and for the sentence that says an account is live, while the actual send goes by Name. The row also carries a SIM or LIVE tag, but the warning sentence has only the shown text to say which account it means. Two live accounts with one label would not be separated by that tag either.

Take a simulator with Name "Sim101" and Display "Main", and a live account with Name "U200" and Display "Main". Under the present getter both are shown as "Main", and the warning reads "⚠ Main is a LIVE account." With the new getter, once the list has been marked, they become "Main (Sim101)" and "Main (U200)", so the warning names the account that will really receive the orders. If the second account's Display is "Income" instead, nothing clashes and the two stay "Main" and "Income".

An account cannot discover a clash alone, since it holds no reference to the list it sits in. I therefore split the matter in two. The present expression moves unchanged into a Label property, and a SharesLabel flag says whether another account has that label too. Shown combines them. Giving each account a back reference to its list would also work, but it would make every read of Shown a search and would tie a plain data object to its container.

The flag has to be set by something that sees the whole list. PickDefault already receives that list and resets a mark on every account in it, so it is the natural moment, and existing callers of it get the clearer text without changing. The marking itself goes into a separate public method, MarkSharedLabels, because it has nothing to do with which simulator wins, and a caller that fills a list without picking a default can use it directly. Whoever fills the list today probably calls PickDefault, but that still has to be checked.

I considered adding the name to every account that has a Display. That needs no marking at all, but it lengthens every row and changes text for users who have no clash. I also considered adding only SIM or LIVE to the shown text, which fails for two accounts of the same kind. The name is what the send request uses, so it is the most exact thing to add, and adding it only on a clash keeps the ordinary case untouched.

The comparison of labels ignores case, because "Main" and "main" are too easy to confuse in a warning. The test for whether the name is already visible is exact instead. Suppose one account has only the name "SIM101" and another has Name "sim101" with Display "SIM101". The first stays "SIM101", and the second becomes "SIM101 (sim101)". Had that test ignored case as well, both would still read "SIM101". An account without a Display never gets brackets, since repeating its own name would say nothing new.

Marks must not outlive the clash that caused them, so each account's flag is cleared as the walk reaches it and set again only if its label has already been met. The earlier holder of the label is flagged at the same time, which makes one pass enough. A null Name is possible on a public field, and a dictionary refuses a null key, so the label falls back to an empty string for the lookup only. The comment about clearing every mark now has to say that it means the default mark, as there are two kinds.

Tests should pin the "Main" pair, a label that equals another account's bare name, the pair that differs only in case, and three accounts sharing one label. One more should mark a list, change one Display so that the clash ends, mark again and expect plain labels. For the default, a test should confirm that a clashing list still gets a running simulator first, and that a list with only live accounts is labelled properly yet ends with no default.

@@ -7,15 +7,31 @@
     {
         public string Name = "";
 
-        /// <summary>How the account is shown, when it differs from its name.</summary>
+        /// <summary>
+        /// The text to show for the account, when it differs from its name. Two accounts may have
+        /// the same one; see Shown.
+        /// </summary>
         public string Display;
         public bool IsSim;
         public bool Running;
         public bool IsDefault;
 
+        /// <summary>Set when another account of the same list has this Label too.</summary>
+        public bool SharesLabel;
+
+        /// <summary>The display text, or the name where there is none; not always unique.</summary>
+        public string Label
+        {
+            get { return string.IsNullOrEmpty(Display) ? Name : Display; }
+        }
+
+        /// <summary>
+        /// What the user reads: the label, with the name after it where the label alone would fit
+        /// more than one account.
+        /// </summary>
         public string Shown
         {
-            get { return string.IsNullOrEmpty(Display) ? Name : Display; }
+            get { return SharesLabel && Label != Name ? Label + " (" + Name + ")" : Label; }
         }
     }
 
@@ -52,13 +68,15 @@
 
         /// <summary>
         /// Marks one account as the default: a running simulator first, then the simulator with the
-        /// paper trading name, then any simulator.
+        /// paper trading name, then any simulator. Also marks the accounts that share a label.
         /// </summary>
         public static void PickDefault(List<OmMmAccount> accounts, string paperTradingName)
         {
             if (accounts == null || accounts.Count == 0)
                 return;
-            // Every mark is cleared first, so at most one account is left marked afterwards.
+            // The labels are settled whatever comes of the pick, which may find no simulator.
+            MarkSharedLabels(accounts);
+            // Every default mark is cleared first, so at most one account is left as the default.
             foreach (var a in accounts)
                 a.IsDefault = false;
             // Only simulators can be picked; a list without one is left with no default at all.
@@ -69,6 +87,31 @@
                 pick.IsDefault = true;
         }
 
+        /// <summary>
+        /// Marks every account whose label another account in the list has too, so that Shown can
+        /// tell them apart. Call it again when accounts are added, removed or relabelled.
+        /// </summary>
+        public static void MarkSharedLabels(List<OmMmAccount> accounts)
+        {
+            if (accounts == null)
+                return;
+            // Labels that differ only in case are too easily confused, so they count as the same.
+            var firstByLabel = new Dictionary<string, OmMmAccount>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var a in accounts)
+            {
+                a.SharesLabel = false;
+                string label = a.Label ?? "";
+                OmMmAccount first;
+                if (firstByLabel.TryGetValue(label, out first))
+                {
+                    first.SharesLabel = true;
+                    a.SharesLabel = true;
+                }
+                else
+                    firstByLabel.Add(label, a);
+            }
+        }
+
         /// <summary>The position size and the exit, in words.</summary>
         public string SizeWords = "";
         public string ExitWords = "";
